Assigning a company response property the value it already holds still announces a change. The wrapped entity is untouched and the dirty state stays as it was, yet listeners are told that something happened, so bindings refresh and any handler hanging on the notice runs for nothing.

All three properties should announce a change only when the stored value really changes. Assigning the same value again, including null over null, should have no effect at all. Real changes must still store the value, mark it dirty and notify, and assignments with no entity wrapped must still be ignored.

The three setters in this view model share one shape. Each asks whether an entity is wrapped, then whether the incoming value differs from the one on the entity. If it differs, the setter stores it and calls AddConditionalIsDirty. After that inner check, but still inside the outer one, it calls RaisePropertyChanged. The notice therefore depends only on an entity being present, not on anything having changed.

That is the defect. A property change notice is a statement that the property has a new value, and here it is made when the setter has just established the opposite. The comment in the ACH_ID setter even spells this out, saying that the notice goes out for an unchanged value and that the other two properties behave alike. The comment describes the code correctly, but what it describes is not what a listener should have to expect.

Take CoyId with an entity that holds "12". Assigning "12" today makes object.Equals return true, so the inner block is skipped: nothing is written and AddConditionalIsDirty is not called. Control then falls through to RaisePropertyChanged, and every listener hears that CoyId changed. With the new condition the same assignment finds equal values, skips the whole block, and no notice goes out.

Now assign "13" to the same property. Today the values differ, so "13" is stored, AddConditionalIsDirty is called, and the notice follows. Under the new code the same three steps run in the same order. I want to keep that order, because a handler that reads the property or the dirty state in response to the notice should find both already up to date.

Null deserves its own look, since these are string fields and an entity may well arrive with some of them unset. Two nulls are equal to object.Equals, so assigning null over null is an unchanged assignment. Today it leaves the entity alone but still notifies; afterwards it does nothing. Going from null to "12", or from "12" back to null, is a difference and goes through the full sequence as before. An empty string and null remain different values, and I have no reason to touch that.

With no entity wrapped, the present outer check drops the assignment and raises nothing. That has to survive. It matters more than it seems, because the getters return null in that state: comparing an incoming "12" with the getter's null reports a difference, and without a check on the entity the setter would go on to dereference nothing. So the condition must test for the entity as well as for the difference.

The smallest remedy would be to move each RaisePropertyChanged call up into the inner block. It would work, but it leaves two nested checks in every setter with nothing between them, and the rule would still be written out three times. The rule is really one question, namely whether this assignment would change the wrapped entity, and I prefer to ask it once.

So I put the question in a small private method, IsNewValue, which takes the current and the incoming value and returns true only when an entity is wrapped and the two differ. Each setter then has a single condition, and storing, marking and notifying all sit beneath it. The notice can no longer drift away from the store it is meant to report, and the three properties cannot easily come to disagree about what counts as a change.

I consider going further and letting the helper do the storing and notifying too, with a delegate for the write and an expression for the property. I decide against it. It would need the expression handed on to RaisePropertyChanged in a form I would first have to check against the base class, and it would hide three plain statements behind two lambdas per property. Keeping the lambda call in each setter exactly as it is written today avoids both concerns.

For the current value I pass the property itself rather than reading the entity field directly. The getter already copes with a missing entity by yielding null, whereas an argument such as the entity's own field would be evaluated before the helper could check anything and would throw when there is no entity. Reading through the getter keeps the call safe, and since the getter goes straight to the entity, the compared value is the same one that is compared today.

There is one visible consequence beyond the quieter notices. If some code writes to the entity directly, behind the wrapper, and then assigns the same value through the property merely to make the screen catch up, it gets a notice today and will not get one afterwards. I regard that as an accident of the present behaviour rather than something it promises, but whether anything in the program leans on it still has to be checked. Such code would be better off raising the notice itself.

The base class may also attach work of its own to change notices, validation being the likely candidate. If so, repeating an unchanged value will no longer trigger that work. That seems right to me, since the value has not moved and the outcome for it should probably not have moved either, but it is another reason to look at how the base class responds before relying on a repeated assignment for anything.

The comments need to follow. The summary at the top says a setter changes the entity and marks it dirty only on a difference, then raises the notice, which reads as if the notice were unconditional; it should say that all three steps depend on the difference. The remark in the ACH_ID setter about notifying on unchanged values becomes false and has to go, while the remark about two nulls being equal belongs beside the comparison in the helper. Property names, types and getters stay as they are, so existing bindings and callers keep compiling.

A test should subscribe to the change notice and cover each of the three properties, because the fault is repeated in all of them. With "12" stored, assigning "12" should produce no notice and leave the dirty state alone; assigning "13" should produce one for that property, with the entity already holding "13" when the handler runs. Null over null should be silent and null to "12" should not be. Finally, an instance with no entity should accept an assignment without throwing, raise nothing, and go on returning null.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AccCompanyResponse entity so that its three string fields can be bound and edited.
  * Every property reads and writes straight through to the wrapped entity and keeps no copy of its
- * own. A setter changes the entity and calls AddConditionalIsDirty only when the new value
- * differs, then raises the change notice. Constructors that take an entity pass isNew false, those
+ * own. A setter changes the entity, calls AddConditionalIsDirty and raises the change notice only
+ * when the new value differs from the stored one; assigning the stored value again does nothing.
+ * Constructors that take an entity pass isNew false, those
  * that take only a context build a fresh entity with isNew true, and isStartMarkingDirty is true
  * unless it is given.
  */
@@ -28,20 +29,14 @@
 			get { return base.Entity != null ? base.Entity.ACH_ID : default(System.String); }
 			set
 			{ 
-				// If no entity is wrapped, the assignment is dropped and no change notice is
-				// raised.
-				if (base.Entity != null)
+				// If no entity is wrapped, or the entity already holds the value, the assignment
+				// is dropped: nothing is marked dirty and no change notice is raised. The other
+				// two properties follow the same pattern.
+				if (IsNewValue(ACH_ID, value))
 				{
-					// object.Equals treats two nulls as equal, so setting null on a field that is
-					// already null leaves the dirty state untouched.
-					if (!object.Equals(base.Entity.ACH_ID, value)) 
-					{
-						base.Entity.ACH_ID = value; 
-						AddConditionalIsDirty();
-					}
-					// The notice is raised even when the value was unchanged, as long as an entity
-					// exists. CoyId and WelnerenVesselName follow the same pattern.
-					RaisePropertyChanged(() => ACH_ID); 
+					base.Entity.ACH_ID = value;
+					AddConditionalIsDirty();
+					RaisePropertyChanged(() => ACH_ID);
 				}
 			}
 		} 
@@ -51,14 +46,11 @@
 			get { return base.Entity != null ? base.Entity.CoyId : default(System.String); }
 			set
 			{ 
-				if (base.Entity != null)
+				if (IsNewValue(CoyId, value))
 				{
-					if (!object.Equals(base.Entity.CoyId, value)) 
-					{
-						base.Entity.CoyId = value; 
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => CoyId); 
+					base.Entity.CoyId = value;
+					AddConditionalIsDirty();
+					RaisePropertyChanged(() => CoyId);
 				}
 			}
 		} 
@@ -68,19 +60,29 @@
 			get { return base.Entity != null ? base.Entity.WelnerenVesselName : default(System.String); }
 			set
 			{ 
-				if (base.Entity != null)
+				if (IsNewValue(WelnerenVesselName, value))
 				{
-					if (!object.Equals(base.Entity.WelnerenVesselName, value)) 
-					{
-						base.Entity.WelnerenVesselName = value; 
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => WelnerenVesselName); 
+					base.Entity.WelnerenVesselName = value;
+					AddConditionalIsDirty();
+					RaisePropertyChanged(() => WelnerenVesselName);
 				}
 			}
 		} 
 		
 		   		  
+		/// <summary>
+		/// Tells whether assigning a value would change the wrapped entity
+		/// </summary>
+		/// <param name="current">The value the property returns now</param>
+		/// <param name="value">The value being assigned</param>
+		/// <returns>True when an entity is wrapped and the two values differ</returns>
+		private bool IsNewValue(System.String current, System.String value)
+		{
+			// object.Equals treats two nulls as equal, so setting null on a field that is already
+			// null does not count as a change.
+			return base.Entity != null && !object.Equals(current, value);
+		}
+		
 		#region Constructors
 		
 		/// <summary>
